The interaction codes mix quite different things: pages a member opens, things a member does, and session events such as start, close and login. Code holding a code cannot tell which it has. The numbers are not in order, and some names, such as Deleted_Barcode, lack the prefix that would say so. Please let callers ask any interaction code which of these broad groups it falls in. Codes that are none of them, including the default code, geofence tracking and numbers with no member, should be reported as belonging to no group. Existing names and numbers must stay as they are.

InteractionCode is a flat enum with an explicit integer per member. That fixes the number each member casts to, but says nothing about what sort of interaction the member is. Opening a page, deleting a barcode and logging in through Facebook are all just values of one type. ActionCode on TrackingAction carries any of them, and a caller that wants to treat page visits differently from member actions has to work out the difference alone.

The two obvious shortcuts both fail on the present members. The first is the number. Action_UploadReceipt is 52, Action_ViewReceipt is 53 and Action_SendFeedback is 56, while Access_NewsListing at 57 sits just above them, so a simple "from here upward" comparison is wrong. At the low end, Deleted_Barcode is 18 and DeleteAll_Barcode is 19, far from the other actions. The second shortcut is the name. Testing for an Action_ prefix misses Deleted_Barcode, DeleteAll_Barcode and Locate_NearestTheStore, all of which are things the member does. It would also make behaviour depend on member spelling and a string conversion.

So I want the classification written down once, next to the codes. I add an InteractionGroup enum with None, Session, Access and Action, and an extension method GetGroup on InteractionCode. An extension method suits this because an enum cannot have methods of its own, and it reads naturally at the call site. Keeping it in the same source means that whoever adds a member has the grouping at hand.

I considered putting an attribute on each member and reading it back by reflection. That would touch every line of the enum and make a simple question depend on metadata lookups. Renumbering or renaming the members so that ranges or prefixes work is out of the question: the numbers probably end up in tracking requests, and whatever receives them would then read old and new values differently. A switch leaves every name and value alone.

The switch names the smaller sets explicitly. Start_App, Close_App, Member_Login, Member_Logout and Login_Facebook are Session. The ten members with the Action_ prefix, plus the three unprefixed ones above, are Action. I follow the prefix even for Action_ViewReceipt and Action_ViewStore, which sound a little like page visits, because the existing name already states the intent and I do not want to overrule it. Everything else that has a member is Access. The cost is that a future member that is not a page visit has to be given a case, or it counts as Access without any warning. I say so in the summary on the method. Listing every Access_ member would avoid that, but would make the method much longer for little gain.

Three inputs need care. Default is no interaction at all, so it gets None. GeoFencing_Tracking, value 35, sits among the Access_ members by position, yet its name describes tracking rather than a page being opened, so I return None for it too rather than let it fall through to Access. A number with no member can still be cast to the enum, and the fallthrough would wrongly call it a page visit, so the last branch checks Enum.IsDefined and returns None when there is no such member. That check is why the source needs the System namespace. Since None is 0, an uninitialised InteractionGroup also means no group.

Some concrete values. InteractionCode.Deleted_Barcode gives a caller only 18 and a name without a prefix today; GetGroup returns Action for it. Access_NewsListing is 57, so a test for anything from 52 upward takes it for an action, while GetGroup returns Access. A cast of 99 matches no case, fails Enum.IsDefined and comes back as None. Access_RewardItemInfo, which TrackingManager passes to Tracking, comes back as Access, and that call itself needs no change.

The comments should support this as well. The header gains a pointer to GetGroup, because it is the first place someone looks before writing a range test. The remark about declaration order also says that the four members beneath it are grouped by their prefix, and Deleted_Barcode and GeoFencing_Tracking each get a short summary, since those are the members whose group is least obvious from their surroundings.

A test should pin the exceptions before the easy cases: the three unprefixed actions, Login_Facebook as Session, GeoFencing_Tracking and Default as None, and an undefined number as None. A second test could walk all members and assert that every name starting with Access_ yields Access and every name starting with Action_ yields Action. That would catch a new action that someone forgets to give a case.

@@ -1,7 +1,10 @@
 /*
  * Numeric codes for app interactions; every member has an explicit integer, so a cast yields that
- * number regardless of declaration order.
+ * number regardless of declaration order. Neither the number nor the name prefix reliably tells a
+ * page visit from an action; use GetGroup, at the end of this file, for that.
  */
+using System;
+
 namespace Wallet.Utils
 {
     public enum InteractionCode
@@ -33,13 +36,18 @@
         Access_Voucher                 = 17,
         /// <summary>
         /// Values are not in declaration order: 52, 53, 57 and 58 sit in this first group while 18
-        /// to 51 follow below.
+        /// to 51 follow below. GetGroup sorts these four by their prefix, not by their number or
+        /// position.
         /// </summary>
         Action_UploadReceipt           = 52, 
         Action_ViewReceipt             = 53, 
         Access_NewsListing             = 57,
         Access_NewsDetails             = 58,
 
+        /// <summary>
+        /// Has no Action_ prefix but is something the member does, as are DeleteAll_Barcode and
+        /// Locate_NearestTheStore; GetGroup returns Action for all three.
+        /// </summary>
         Deleted_Barcode                = 18,
         DeleteAll_Barcode              = 19,
         Login_Facebook                 = 20,
@@ -55,6 +63,9 @@
         Access_My_Purchases            = 32,
         Access_MembershipProgramInfo   = 33,
         Access_My_Benefits             = 34,
+        /// <summary>
+        /// Neither a page visit nor a member action, so GetGroup returns None.
+        /// </summary>
         GeoFencing_Tracking            = 35,
         Access_RewardDetailURL         = 36,
         Access_ContactConsent          = 37,
@@ -77,4 +88,51 @@
         Action_ViewStore               = 55,
         Action_SendFeedback            = 56
     }
+
+    public enum InteractionGroup
+    {
+        None                           = 0,
+        Session                        = 1,
+        Access                         = 2,
+        Action                         = 3
+    }
+
+    public static class InteractionCodeExtensions
+    {
+        /// <summary>
+        /// A member without a case here counts as Access, so a new member of any other group needs
+        /// its own case. Numbers without a member return None.
+        /// </summary>
+        public static InteractionGroup GetGroup(this InteractionCode code)
+        {
+            switch (code)
+            {
+                case InteractionCode.Default:
+                case InteractionCode.GeoFencing_Tracking:
+                    return InteractionGroup.None;
+                case InteractionCode.Start_App:
+                case InteractionCode.Close_App:
+                case InteractionCode.Member_Login:
+                case InteractionCode.Member_Logout:
+                case InteractionCode.Login_Facebook:
+                    return InteractionGroup.Session;
+                case InteractionCode.Deleted_Barcode:
+                case InteractionCode.DeleteAll_Barcode:
+                case InteractionCode.Locate_NearestTheStore:
+                case InteractionCode.Action_UpdateProfile:
+                case InteractionCode.Action_UpdatePreferences:
+                case InteractionCode.Action_DeleteAccount:
+                case InteractionCode.Action_UtilizeVoucher:
+                case InteractionCode.Action_RedeemVoucher:
+                case InteractionCode.Action_UploadReceipt:
+                case InteractionCode.Action_ViewReceipt:
+                case InteractionCode.Action_ReadMessage:
+                case InteractionCode.Action_ViewStore:
+                case InteractionCode.Action_SendFeedback:
+                    return InteractionGroup.Action;
+                default:
+                    return Enum.IsDefined(typeof(InteractionCode), code) ? InteractionGroup.Access : InteractionGroup.None;
+            }
+        }
+    }
 }
